HasFoundSomethingToLoad handles unusable input badly once a queued build has been found. An energy value that is not a whole number, such as "abc" or an empty text, throws instead of telling the player anything. A kind of value that the build does not take is dropped, yet the player still hears the parameter-added sound. Both should be refused with a message saying what was wrong, with nothing stored, no success sound, and true still returned. HasFoundSomethingToLoad1 throws the same way on a bad sea level; it should show such a message and return false.

The trouble sits where submitted text finally becomes a field. For the garage skid, the Skidbladnir and a territory, the energy case of HasFoundSomethingToLoad assigns int.Parse(_value) directly. int.Parse throws a FormatException on "abc" or on an empty text, and an OverflowException on a number that does not fit an int. The text is something a player submits, so a typo is ordinary input, and an exception is the wrong answer to it.

The second weakness is quieter. The switches for the garage skid, the Skidbladnir and the Navskids end in a default that only breaks, and the territory switch has no default at all. A kind that none of the cases names stores nothing and falls through to the shared steps afterwards, which play virtualBuilder_ParameterAdded, set latestBuildModified and call RefreshResume. The player is told that a parameter was added when none was.

Take the garage skid, already queued, with the kind energy. With "40" the present line stores 40 in submittedEnergy, and the new lines store 40 as well. With "abc" the present line throws before the assignment finishes. Under the new lines int.TryParse returns false, the player reads "energy refused: 'abc' is not a usable whole number", submittedEnergy keeps its previous value and the method returns true.

Now take the same build with the kind wayTowerAccess and the value "12". The garage switch has no such case, so today its default breaks and the success sound plays. With the change the default posts a message made of the build's GetNom() followed by ": way tower access cannot be set on this build" and returns, so the success sound, latestBuildModified and the summary refresh are never reached.

I keep the number test at the point of storing instead of testing energy near the top of the method. The method can also drop a build from buildsCalled without reading the value, and a test placed before that decision could start refusing calls that work today. Next to the assignment, the test runs only when the number is really needed, and the tested number is the one assigned, so the text is not parsed a second time.

For the kinds I consider a single table of which build takes which kind, consulted before any of the switches. It would gather the refusals in one place, but it would repeat what the case labels already say, and the two could drift apart. Using the default of each switch means that a kind added later as a case is accepted automatically, and one that is forgotten is refused out loud.

Catching FormatException around the whole store section is another option, but it would need a second catch for overflow, and it could swallow failures from unrelated calls inside the same section. It also does nothing for the unsupported kinds, since those raise no exception.

The return value needs care. In HasFoundSomethingToLoad an unsupported kind ends in true today, and I keep true for it and for the bad number. A caller that reads false as a reason to try something else therefore sees no new result. What changes for callers is that the exception disappears, a message appears, and the success sound no longer follows a value that was ignored.

HasFoundSomethingToLoad1 has the same kind of parse in its sea level case: int.Parse(_value) * -1. There I return false, because the summary of that method says that each of its numeric failures returns false. Good input keeps its result: "4" still becomes -4, and "-3" still becomes 3, which is above 1 and is flipped to -3. I leave its treatment of unsupported kinds alone, since it follows its own return conventions and its callers would have to be checked first; the summary now states that difference openly.

The number message separates three situations, because the player fixes each of them differently. A blank text says that no number was given. Text that reads as a long but not as an int names the permitted range, so "99999999999" is reported as outside -2147483648 to 2147483647. Everything else is called not a usable whole number, a wording that also stays true for digits too long even for a long.

The raw enum names would be awkward in a player's message, so I give short labels to the kinds that can end up in a refusal: structure, sea vehicle, sea level, energy and way tower access. Any other kind falls back to vbv.ToString(), which is still readable and means that a new enum member cannot break the message.

The Navskid case deserves a word. Its buildCode case fills all three submitted fields, with the energy taken from DepensesEnergetiques.navskid.maintien. An energy value typed for a Navskid is therefore not the player's to set, and today it vanishes behind the success sound. The message says that the value cannot be set on this build, not that the build has no energy, because the second would be false.

One thing still has to be checked outside this code: whether some caller passes a territory or the garage skid with the structure kind merely to get the summary refreshed. That call stores nothing now, so I think it is unlikely, but it would start to show a refusal. I do know that PrgVirtualBuilderCMD hands VirtualBuildValue.seaLevel to the builder and ignores the result, so for that command the message is the only feedback the player can get.

A test should queue each sort of build and pin down that energy "abc", "" and "99999999999" throw nothing, leave submittedEnergy as it was and return true, while "40" is stored for every sort but a Navskid. It should also send a territory the structure kind and a Navskid the energy kind, and check that latestBuildModified does not move. For HasFoundSomethingToLoad1, sea level "abc" should return false with submittedSeaLevel unchanged, and "4" should give -4.

@@ -337,11 +337,19 @@
                             break;
                         case VirtualBuildValue.energy:
 
-                            VarG.garageSkid.submittedEnergy = int.Parse(_value);
-                            break;
-
+                            if (!int.TryParse(_value, out nb))
+                            {
+                                RefuseNumber(vbv, _value);
+                                return true;
+                            }
+                            VarG.garageSkid.submittedEnergy = nb;
+                            break;
+
+                        // A kind without a case of its own stores nothing, so it must not reach
+                        // the parameter-added sound below.
                         default:
-                            break;
+                            RefuseValueKind(_virtualBuild, vbv);
+                            return true;
 
                     }
 
@@ -366,7 +374,12 @@
                             break;
                         case VirtualBuildValue.energy:
 
-                            IWantToSetTheValueOfTheAbsoluteDestination.submittedEnergy = int.Parse(_value);
+                            if (!int.TryParse(_value, out nb))
+                            {
+                                RefuseNumber(vbv, _value);
+                                return true;
+                            }
+                            IWantToSetTheValueOfTheAbsoluteDestination.submittedEnergy = nb;
                             break;
                         case VirtualBuildValue.structure:
 
@@ -395,7 +408,8 @@
 
                             break;
                         default:
-                            break;
+                            RefuseValueKind(_virtualBuild, vbv);
+                            return true;
 
                     }
 
@@ -417,8 +431,11 @@
                             IWantToSetTheValueOfTheAbsoluteDestination.submittedBipolarCoordinates = IWantToSetTheValueOfTheAbsoluteDestination.bipolarCoordinates;
                             IWantToSetTheValueOfTheAbsoluteDestination.submittedEnergy = DepensesEnergetiques.navskid.maintien;
                             break;
+                        // Energy also lands here: it is filled in above and is not the player's to
+                        // set.
                         default:
-                            break;
+                            RefuseValueKind(_virtualBuild, vbv);
+                            return true;
 
                     }
 
@@ -451,7 +468,12 @@
                             }
                             break;
                         case VirtualBuildValue.energy:
-                            (_virtualBuild as Territoire).submittedEnergy = int.Parse(_value);
+                            if (!int.TryParse(_value, out nb))
+                            {
+                                RefuseNumber(vbv, _value);
+                                return true;
+                            }
+                            (_virtualBuild as Territoire).submittedEnergy = nb;
                             break;
                         case VirtualBuildValue.wayTowerRoad:
                             (_virtualBuild as Territoire).submittedWayTowerRoad = _value;
@@ -461,17 +483,21 @@
                         case VirtualBuildValue.wayTowerAccess:
                             (_virtualBuild as Territoire).submittedWayTowerAccess = _value.ToLower();
                             break;
-
-
-
-                    }
-
-
-                }
-
-                // After a value is stored, the parameter-added sound plays with the given second
-                // argument, latestBuildModified records which build changed, and the summary is
-                // refreshed.
+                        default:
+                            RefuseValueKind(_virtualBuild, vbv);
+                            return true;
+
+
+
+                    }
+
+
+                }
+
+                // A refused number or value kind has already returned, so this point is reached
+                // only when no switch above refused the value. The parameter-added sound plays
+                // with the given second argument, latestBuildModified records which build changed,
+                // and the summary is refreshed.
                 ASF_PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded, 1242f);
                 latestBuildModified = _virtualBuild;
                 RefreshResume();
@@ -484,13 +510,77 @@
             }
 
 
-            // Every path that gets past the scanner check ends here with true, including the
-            // removal branch.
+            // Every path that gets past the scanner check returns true. The removal branch and an
+            // accepted value end here; a build that is not queued, a refused number and a refused
+            // value kind return earlier.
             return true;
         }
 
         /// <summary>
-        /// Follows the same sequence as HasFoundSomethingToLoad, with these differences. The
+        /// Tells the player why the text given for a numeric value kind cannot be used: nothing
+        /// was given, the number does not fit an int, or the text is not a whole number. To be
+        /// called once _value has failed to read as an int; the caller then stores nothing.
+        /// </summary>
+        private void RefuseNumber(VirtualBuildValue vbv, string _value)
+        {
+            string reason;
+            long outOfRange;
+            if (string.IsNullOrWhiteSpace(_value))
+                reason = "no number was given";
+            // Text that reads as a long but not as an int is a whole number out of range.
+            else if (long.TryParse(_value, out outOfRange))
+                reason = _value + " is outside " + int.MinValue + " to " + int.MaxValue;
+            else
+                reason = "'" + _value + "' is not a usable whole number";
+            ShowRefusal(GetValueLabel(vbv) + " refused: " + reason);
+        }
+
+        /// <summary>
+        /// Tells the player that this kind of value cannot be set on the given build.
+        /// </summary>
+        private void RefuseValueKind(VirtualBuild _virtualBuild, VirtualBuildValue vbv)
+        {
+            ShowRefusal(_virtualBuild.GetNom() + ": " + GetValueLabel(vbv) + " cannot be set on this build");
+        }
+
+        /// <summary>
+        /// Logs and displays a refusal, with the scanner-off sound in place of the
+        /// parameter-added one.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            DebugLogList.LogVBuild(message);
+            Aff(message, MSGcolor.orange);
+            PlayOneShot(BanqueSonore.instance.data.sonScannerOFF);
+        }
+
+        /// <summary>
+        /// Gives the wording used in refusals for a value kind. Kinds without a wording of their
+        /// own are shown by their enum name.
+        /// </summary>
+        private static string GetValueLabel(VirtualBuildValue vbv)
+        {
+            switch (vbv)
+            {
+                case VirtualBuildValue.structure:
+                    return "structure";
+                case VirtualBuildValue.seaVehicle:
+                    return "sea vehicle";
+                case VirtualBuildValue.seaLevel:
+                    return "sea level";
+                case VirtualBuildValue.energy:
+                    return "energy";
+                case VirtualBuildValue.wayTowerAccess:
+                    return "way tower access";
+                default:
+                    return vbv.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same sequence as HasFoundSomethingToLoad, with these differences. A value
+        /// kind that the build does not take is passed over without a refusal. A sea level that is
+        /// not a whole number is refused when it is about to be stored, and returns false. The
         /// vehicle test uses IsVehicleInSnapy and returns false after PanelActivator. Lookup uses
         /// GetVirtualBuildCalledByName, and an unknown name returns true. Numeric pre-checks cover
         /// bipolarCrd, structure and wayTowerAccess, and each failure returns false. The removal
@@ -719,7 +809,12 @@
                         // 1, which is not above 1, so it is kept. "-3" becomes 3 and is flipped to
                         // -3. "4" becomes -4.
                         case VirtualBuildValue.seaLevel:
-                            (_virtualBuild as Territoire).submittedSeaLevel = int.Parse(_value) * -1;
+                            if (!int.TryParse(_value, out nb))
+                            {
+                                RefuseNumber(vbv, _value);
+                                return false;
+                            }
+                            (_virtualBuild as Territoire).submittedSeaLevel = nb * -1;
                             if ((_virtualBuild as Territoire).submittedSeaLevel > 1)
                             {
                                 DebugLogList.LogVBuild("overview_startup");
